When a fast raise test finishes, the success handler sleeps for a full second so the last data packages can arrive. If the signal comes in on the UI thread, the whole screen freezes for that second, and the result icon and the input unlock appear only afterwards.

The screen should stay responsive and show the outcome icon right away. The wait, the end time taken after it, the abort for that test and the offline message must still happen in the same order. The inputs should unlock once that abort step is over, and also if finishing fails. Saved results must keep their content.

The success handler does two jobs on whichever thread raises the signal. It works out the outcome and takes a copy of the running test, then it closes the test: it sleeps, stamps EndTime, sends the abort, checks the web connection and starts the worker. The first job is short. The second contains Thread.Sleep(1000), and that is the whole problem.

The comment beside the sleep already admits the consequence. The icon update and the unlock are both posted with BeginInvoke before the sleep, so if the handler is on the UI thread neither can run until the handler returns. The operator sees a dead screen for a second at exactly the moment when the result is interesting, and the posted calls give a false impression that the feedback is immediate.

Simply dropping the sleep is not an option. Its comment says it gives DataPackages time to reach the HMI, and EndTime is stamped after it, so the recorded window includes that extra second. Without the wait, or with EndTime taken before it, the collected test could lose its tail. The wait has to stay and EndTime has to be taken after it; only the thread that waits should change.

A worker already exists for this test, and the handler hands it the test right after the sleep. Letting that worker do the waiting is the smallest move. A forms timer would be another way, but it needs a thread with a message loop, and the code around the signal handlers allows for calls from other threads. A timer would also leave a gap in which the worker is not yet busy and a second signal could slip through.

That last point is a real gain. Today the busy check passes until RunWorkerAsync is called, which is after the sleep. If two signals arrive on different threads within that second, both can pass the check and both prepare the same test. When the worker starts before the wait, IsBusy covers the wait as well, and the later signal returns early.

The closing steps need more than the Composite: the abort needs the command identifier and the final log line needs the result text. I carry all three in a small private class, FinishedFastRaiseTest. Reading fastRaiseTestId on the worker a second later would be fragile, because the field belongs to the screen and not to this one test. The handler has already checked that commandIdentifier equals it, so the abort goes out with the same number as now.

DoWork still has to accept a plain Composite. Other parts of the screen may well start the same worker with one, and I don't want them to gain a wait or an abort. So DoWork tests the argument type: a finished test is closed first, and anything else goes straight to collection through the same cast as before.

The unlock needs care. Today it is posted at the start, which on the UI thread in practice means it runs after the abort has been sent. If I posted it immediately and no longer blocked, the operator could start another test while the abort for the old one was still pending. I therefore keep the inputs locked until the closing step ends and unlock from its finally block. On a background signal thread that makes the unlock about a second later than today, which is a fair price for a safe order.

Failure paths come next. If preparing the copy throws, nothing reaches the worker, so the handler's catch has to unlock the inputs and write the end message itself. That message reads EndTime, so the handler keeps stamping it as a provisional value and the worker overwrites it after the wait. If closing throws on the worker, it is logged with the same priority and source as now, the finally block unlocks, and DoWork returns with no result.

Take a test with identifier 12 whose last checked phase succeeds at 10:00:00. Under the present lines the handler's thread sleeps until 10:00:01, then stamps EndTime 10:00:01, sends the abort for 12 and starts collection. Under the new lines the handler posts the icon, starts the worker and returns at about 10:00:00. The worker sleeps, stamps 10:00:01, sends the abort for 12, unlocks the inputs and collects. The stored end time is the same to within scheduling noise.

Take the same test with no web connection. Today the handler sleeps, sends the abort, logs "No WebServer connection." and opens the message box on its own thread. Afterwards the worker does the same sequence but posts the message box to the UI thread, where it belongs. CloseFastRaiseTest returns false, e.Result stays null, and the completed handler returns without saving, so still nothing is stored. The one small difference is that the end message is now logged without waiting for someone to dismiss the box.

Some things have to be checked. SendAbort and the connection test now run on the worker thread. Both are probably safe there, since signals may already arrive off the UI thread, but it is worth confirming. If the screen is closed during the second, BeginInvoke can throw on the worker; that ends up in e.Error, and the completed handler already returns on that.

Several comments become false and have to follow: the file header, the summary of LockControlsFRTInvoke, the note on the busy check, and the remark that a null Result means collection failed. LockControlsFRTInvoke itself keeps its signature and meaning, which matters because the fast raise controls part of the screen calls it with true. The auto-save stays in the completed handler, as moving it is not needed to remove the sleep.

A test should pin down that the handler returns without waiting, that EndTime lies at least a second after the signal, and that the abort carries the identifier of the finished test even if the screen's own one has changed by then. It should also check that the inputs unlock after success, after an offline finish and after an exception in preparation, and that a plain Composite given to the worker is collected with neither a wait nor an abort.

@@ -4,7 +4,9 @@
  * _workerValveTest. For the fast raise test, DataLed change handlers follow the started, succeeded
  * and aborted signals for the command identifier held in fastRaiseTestId, lock or unlock the
  * inputs and update picFRTStatus. Once every checked phase reports an outcome, a copy of
- * fastRaiseTestRunning is filled in and run on _workerFastRaiseTest. The collect handlers take a
+ * fastRaiseTestRunning is filled in and run on _workerFastRaiseTest, which waits for the last data
+ * packages, stamps the end time, sends the abort and unlocks the inputs before it collects, so the
+ * thread that raised the signal is never blocked by the wait. The collect handlers take a
  * test as the worker argument, trim its data packages, add statistics and auto-save it through
  * WebClient. InitFastRaiseTestTab must run before the phase-curve handler, because that handler
  * reads fastRaiseTestYAxisNames, which InitFastRaiseTestTab fills.
@@ -342,7 +344,8 @@
 
         /// <summary>
         /// Locks the fast raise inputs when value is false and unlocks them when it is true. The
-        /// start handler passes false; the success and abort handlers pass true.
+        /// start handler passes false; the abort handler and EndFastRaiseTest, which runs when a
+        /// finished test is closed, pass true.
         /// </summary>
         public void LockControlsFRTInvoke(bool value)
         {
@@ -409,6 +412,73 @@
                     BeginInvoke(new LockControlsFRTHandler(this.LockControlsFRTInvoke), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// A fast raise test whose outcome is known, with the values needed to close it on the
+        /// worker. The identifier is kept here because fastRaiseTestId belongs to the screen, not to
+        /// this one test.
+        /// </summary>
+        private class FinishedFastRaiseTest
+        {
+            public Composite Test { get; set; }
+            public ushort CommandIdentifier { get; set; }
+            public string Result { get; set; }
+        }
+
+        /// <summary>
+        /// Closes a finished fast raise test on the worker thread. Returns true when its data packages
+        /// can be collected, false when there is no web connection or closing failed.
+        /// </summary>
+        private bool CloseFastRaiseTest(FinishedFastRaiseTest finished)
+        {
+            try
+            {
+                // Wait a second to give time for DataPackages to reach the HMI.
+                Thread.Sleep(1000);
+
+                // Stamped after the wait, so the test window includes the last packages.
+                finished.Test.Properties["EndTime"] = TimeClient.Instance.DateTimeUtcNow;
+
+                // An abort for the identifier of this test is sent once the outcome is recorded and
+                // before collection starts.
+                ValveTestCommand.SendAbort(ValveTestType.FASTRAISE, finished.CommandIdentifier);
+
+                if (WebClient.Instance.Connected)
+                {
+                    return true;
+                }
+
+                // When offline the result is only logged and reported; no collection runs, so
+                // nothing is auto-saved.
+                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.ElectrodeSpeeedTest.FastRaiseTest", "No WebServer connection.");
+                MethodInvoker UIInvoker = () =>
+                {
+                    MessageBox.Show(SelviVex.Hmi.Properties.Resources.WebServerConnectionError);
+                };
+                BeginInvoke(UIInvoker);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Publish(Priority.Critical, TimeClient.Instance.DateTimeUtcNow, "HMI.ElectrodeSpeedTest", ex, true, true);
+            }
+            finally
+            {
+                EndFastRaiseTest(finished.Test, finished.Result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlocks the fast raise inputs and logs the end time, converted to local time, together with
+        /// the result text. Runs once for every finished test, whatever the outcome.
+        /// </summary>
+        private void EndFastRaiseTest(Composite test, string testResult)
+        {
+            BeginInvoke(new LockControlsFRTHandler(this.LockControlsFRTInvoke), true);
+
+            DateTime endTime = (DateTime)test.Properties["EndTime"];
+            Logger.Instance.Publish(Priority.Low, TimeClient.Instance.DateTimeUtcNow, "HMI.ElectrodeSpeeedTest.FastRaiseTestFinished", "Test ends " + testResult + " at : " + endTime.ToLocalTime().ToLongTimeString(), true, false);
         }
 
         /// <summary>
@@ -466,8 +536,8 @@
                 string testResult = GetTestStatusString(status);
 
                 // The result is saved only once every checked phase reported an outcome. A second
-                // Succeeded signal while the worker is still collecting returns early, so one test
-                // is never saved twice.
+                // Succeeded signal while the worker is still waiting for packages or collecting
+                // them returns early, so one test is never saved twice.
                 if (bStarted)
                 {
                     if (_workerFastRaiseTest.IsBusy)
@@ -485,10 +555,8 @@
                         Composite fastRaiseTest = (Composite)(fastRaiseTestRunning.Copy());
                         try
                         {
-                            // Controls are unlocked as soon as the outcome is known, before
-                            // saving. The delegate type differs from the one the other handlers
-                            // use, but the target method is the same.
-                            BeginInvoke(new LockControlsSTHandler(LockControlsFRTInvoke), true);
+                            // The inputs stay locked here. The worker unlocks them once the abort
+                            // for this test is sent, so no new test is started before that.
 
                             if (UIInvoker == null)
                             {
@@ -502,13 +570,8 @@
                                         SelviVex.Hmi.Properties.Resources.ImgTestFailured);
                                 };
                             }
-                            // Thread.Sleep below blocks the calling thread. If that is the UI
-                            // thread, this posted update and the unlock above run only after the
-                            // second has passed.
+                            // Nothing below waits, so the icon shows the outcome right away.
                             BeginInvoke(UIInvoker);
-
-                            // Wait a second to give time for DataPackages to reach the HMI.
-                            Thread.Sleep(1000);
 
                             fastRaiseTest.Properties["IsValid"] = true;
                             fastRaiseTest.Properties["Status"] = (int)status;
@@ -516,6 +579,8 @@
                             // 12 the name is "[AutoSaved]_", the fast raise name, "_12_", then the
                             // result text. The completed handler saves the test under this name.
                             fastRaiseTest.Properties["TestName"] = string.Format(CultureInfo.InvariantCulture, "[AutoSaved]_{0}_{1}_{2}", SelviVex.Hmi.Properties.Resources.FastRaiseTest, commandIdentifier, testResult);
+                            // Provisional end time, used only if the preparation below fails. The
+                            // worker stamps it again after waiting for the last packages.
                             fastRaiseTest.Properties["EndTime"] = TimeClient.Instance.DateTimeUtcNow;
 
                             Composite ft = ModelManager.Instance.GetValue("FastRaiseTest") as Composite;
@@ -566,33 +631,22 @@
                             
                             fastRaiseTest.Properties.Add("ElectrodePositionDecimals", electrodePositionDecimals);
                             fastRaiseTest.Properties.Add("ElectrodeSpeedDecimals", electrodeSpeedDecimals);
-                            // An abort for this fast raise identifier is sent once the outcome is
-                            // recorded and before collection starts.
-                            ValveTestCommand.SendAbort(ValveTestType.FASTRAISE, (ushort)fastRaiseTestId);
-                            
-                            if (WebClient.Instance.Connected)
+
+                            // The worker is started even when offline, because it also waits for
+                            // the last packages, sends the abort and unlocks the inputs.
+                            _workerFastRaiseTest.RunWorkerAsync(new FinishedFastRaiseTest
                             {
-                                _workerFastRaiseTest.RunWorkerAsync(fastRaiseTest);
-                            }
-                            else
-                            {
-                                // When offline the result is only logged and reported; no
-                                // collection runs, so nothing is auto-saved.
-                                Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.ElectrodeSpeeedTest.FastRaiseTest", "No WebServer connection.");
-                                MessageBox.Show(SelviVex.Hmi.Properties.Resources.WebServerConnectionError);
-                            }
+                                Test = fastRaiseTest,
+                                CommandIdentifier = commandIdentifier,
+                                Result = testResult
+                            });
                         }
                         catch (Exception ex)
                         {
                             Logger.Instance.Publish(Priority.Critical, TimeClient.Instance.DateTimeUtcNow, "HMI.ElectrodeSpeedTest", ex, true, true);
+                            // The worker did not take this test, so it is ended here.
+                            EndFastRaiseTest(fastRaiseTest, testResult);
                         }
-                        finally
-                        {
-                            // Runs whatever the outcome and logs the end time, converted to local
-                            // time, together with the result text.
-                            DateTime endTime = (DateTime)fastRaiseTest.Properties["EndTime"];
-                            Logger.Instance.Publish(Priority.Low, TimeClient.Instance.DateTimeUtcNow, "HMI.ElectrodeSpeeedTest.FastRaiseTestFinished", "Test ends " + testResult + " at : " + endTime.ToLocalTime().ToLongTimeString(), true, false);
-                        }
                     }
                 }
             }
@@ -604,7 +658,8 @@
         private void FRTCollectDataPackages_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is checked before Result on purpose: reading Result on a worker that threw
-            // raises an exception. A null Result means collection failed in DoWork.
+            // raises an exception. A null Result means that DoWork could not close the test, had no
+            // web connection or failed to collect the packages.
             if (e.Error != null || e.Cancelled || e.Result == null)
             {
                 return;
@@ -648,7 +703,14 @@
         /// </summary>
         private void FRTCollectDataPackages_DoWork(object sender, DoWorkEventArgs e)
         {
-            Composite test = (Composite)e.Argument;
+            // A test that has just finished is closed first; a plain test goes straight to
+            // collection.
+            FinishedFastRaiseTest finished = e.Argument as FinishedFastRaiseTest;
+            if (finished != null && !CloseFastRaiseTest(finished))
+            {
+                return;
+            }
+            Composite test = (finished != null) ? finished.Test : (Composite)e.Argument;
 
             // If collection fails, e.Result stays null. The completed handler then returns
             // without saving.
